The weapon-selection HUD only refreshes its weapon part while both WeaponManager and WeaponSelectionManager exist. When either is missing, such as before they are created or while a scene is torn down, the locked overlay, the price and the unlock button keep whatever state they had last. The unlock button can then stay on screen and clickable for a selection that no longer exists. Before the managers first appear, it sits at its authored spot. The HUD should fall back to a clear "no weapon" state in those cases. Each frame should also describe one selection consistently.

Right now Update has a single guarded branch. When `WeaponManager.WEAPON_MANAGER && WeaponSelectionManager.WEAPON_SELECTION_MANAGER` holds, it sets `LockedCar` from the locked flag and writes the points and the price. It shows the price only for a locked weapon and moves `UnlockButton` either to `UnlockButtonPosition` or to `BasicDefines.TOO_FAR_POSITION`. There is no else. When the condition fails, none of those four things is touched, and they keep the values from the last frame in which both managers existed.

That is the gap. Take a selected weapon that is locked and that `GetWeaponIsUnLockableByIndex` reports as buyable. On that frame `LockedCar` is active, `ActualCarPrice` is active with the price, and the unlock button sits at its stored position. If `WeaponSelectionManager.WEAPON_SELECTION_MANAGER` then goes away while the HUD keeps running, every later frame skips the branch. The overlay, the price and, worst of all, the reachable unlock button stay exactly as they were. A press on that button would act on a selection that no longer has an owner. With the new lines the same frame goes down the fallback path instead: `LockedCar` is inactive, `ActualCarPrice` is inactive, and the button is sent to `TOO_FAR_POSITION`.

The start of the HUD's life has the same problem. Start hides `LockedCar` and records `UnlockButtonPosition`, but it leaves the button where it was authored and the price label in whatever state the scene has it. If the managers only appear a few frames later, or never do, the button is reachable from the first frame until the branch first runs. The scene setup that builds this HUD only creates the object and adds the component, so nothing else sets that first state. Start therefore has to end in the same "no weapon" state that Update falls back to.

The order inside Start matters. `UnlockButtonPosition` must be captured from `UnlockButton.transform.position` before the button is sent away. Otherwise the stored spot would be `TOO_FAR_POSITION`, and the button could never come back. So the new call goes right after that assignment, as the last thing Start does.

A second weakness is inside the branch itself. `WeaponSelectionManager.WEAPON_SELECTION_MANAGER.enabledIndex` is read four times, and `GetActualWeaponLockedByIndex` is called twice, once for the overlay and once for the price label. Those getters are probably pure, but nothing in this code guarantees that the overlay and the price label agree on one frame. That matters most if the index can change between reads. I want the index read once into a local. The locked flag, the unlockable flag and the price text should then be derived from that single value. I use `var` for the local because its type is whatever `enabledIndex` is, and the three getters already accept it.

I considered keeping everything inline and only adding an else block that repeats the three "hide" statements. That would duplicate the button-moving if/else in two places. A third copy would then be needed in Start. Instead I give the HUD three small private methods. `ShowWeaponState` takes the locked flag, the unlockable flag and the price text. `ShowNoWeaponState` hides the overlay and the price and moves the button away. `SetUnlockButtonReachable` keeps the one place where the button moves between its two positions. It still uses an if/else rather than a conditional expression, to match how the file already assigns `TOO_FAR_POSITION`. The button still stays active either way, as the header describes. These methods live between Start and Update, and the comments that explained the price and button rules move with the code they describe.

The availability check becomes a local bool computed from the same `&&` expression as today. The branch is then written as "not available: fallback, else: show the selection". The existing closing brace of the old branch now closes the else. The positive path keeps its body order except for one detail, the `ActualTotalCash.SetText("ERROR")` call. It is overwritten by the "Points " text in the very next statement of the same Update call, so no frame ever draws it. Keeping it would only suggest a fallback that does not exist. I drop it and keep the points line. The order of the `SetActive` calls and the button move within one frame shifts slightly. Nothing renders between them, so that has no visible effect.

I deliberately leave the total cash out of the fallback. It comes from `ConfigSaver.CONFIG_SAVER`, not from the weapon managers. Touching it while the managers are missing would put a read of `ConfigSaver.CONFIG_SAVER.parameters` on a path that never made it before. So in the fallback the cash board is simply not updated, as today. The four stat boards are still overwritten with "0" every frame before the branch, and the back button line after it is unchanged. Both keep working regardless of the managers.

The button rule itself stays as it is. It is reachable exactly when `GetWeaponIsUnLockableByIndex` returns true for the selected index. The comment that explains it, locked and the cash covers the price, describes what that getter is probably meant to check. I do not add a separate `locked &&` test, because that could diverge from WeaponManager's own rule. The price label is still active exactly when the locked flag is true, and the overlay follows the same flag.

Here is what one healthy frame does under both versions. Say both managers exist, the selected weapon is unlocked, and it is therefore not unlockable. Before: `LockedCar` inactive, price text set but its label inactive, button at `TOO_FAR_POSITION`, points shown. After: the same four results, now from a single read of `enabledIndex`. For a locked, affordable weapon, both versions give the overlay active, the price visible and the button at `UnlockButtonPosition`.

Edge cases follow from those rules. If the managers appear after Start, the first frame that sees both restores the button to the captured spot, because that spot was recorded before Start sent it away. If the managers come and go repeatedly, each frame follows the current state, and the last good selection is never kept. If the HUD's parent moves while the button is hidden, the stored world position is still the one from Start, exactly as today. That behaviour is not part of this change.

The header comment needs updating. It currently says only that both singletons must exist for the weapon-specific parts to update. It should now say what the HUD shows when they do not: overlay and price hidden, button kept away, from Start until both exist. It should also say that the cash board is left alone and that the selection is read once per frame. I also add a comment to the `UnlockButtonPosition` field. It should say the field is captured in Start before the first move, since that ordering is now load-bearing.

A play-mode test should pin three things down. First, build the HUD with its named children and no managers. After Start and one Update, `LockedCar` and the price label must be inactive and the button's position must equal `BasicDefines.TOO_FAR_POSITION`. Second, add managers whose selection is locked and unlockable. The next Update must put the button back at the position it had in the scene before Start ran. Third, destroy the selection manager. The following Update must hide the overlay and the price again and send the button away, while the cash board keeps its last text.

@@ -4,8 +4,10 @@
  * by child name and remembers where the unlock button sits. Update zeroes the four stat boards and
  * shows the locked overlay and the price only for a locked weapon. It shows or hides the unlock
  * button by moving it between its stored position and TOO_FAR_POSITION rather than deactivating
- * it. Both singletons must exist for the weapon-specific parts to update, while the back button is
- * updated in any case.
+ * it. The selected index is read once per frame so every weapon-specific part describes the same
+ * weapon. While either singleton is missing, and from Start until both exist, the locked overlay
+ * and the price are hidden and the unlock button is kept away; the total cash is then not updated.
+ * The back button is updated in any case.
  */
 using UnityEngine;
 
@@ -34,6 +36,7 @@
 
 		private GameObject UnlockButton;
 
+		// Where the unlock button sits while reachable; captured in Start before it is first sent away.
 		private Vector3 UnlockButtonPosition = Vector3.zero;
 
 
@@ -63,7 +66,47 @@
 			UnlockButton = BasicFunctions.GetTransformInChildsByName(transform, "UnlockButton").gameObject;
 			// The original spot is stored so the button can be moved back after being sent away.
 			UnlockButtonPosition = UnlockButton.transform.position;
+
+			// Until Update finds both managers the weapon part starts hidden, with the unlock
+			// button out of reach.
+			ShowNoWeaponState();
 		
+		}
+
+		// Shows the selected weapon: the locked overlay and the price only while it is locked,
+		// and the unlock button only while it can be unlocked, that is while the weapon is
+		// locked and the cash covers its price.
+		private void ShowWeaponState(bool locked, bool unlockable, string priceText)
+		{
+			LockedCar.SetActive(locked);
+
+			ActualCarPrice.SetText(priceText);
+			ActualCarPrice.gameObject.SetActive(locked);
+
+			SetUnlockButtonReachable(unlockable);
+		}
+
+		// Used while WeaponManager or WeaponSelectionManager is missing: nothing about a weapon
+		// is shown and the unlock button is kept out of reach, so no stale selection can be bought.
+		private void ShowNoWeaponState()
+		{
+			LockedCar.SetActive(false);
+			ActualCarPrice.gameObject.SetActive(false);
+			SetUnlockButtonReachable(false);
+		}
+
+		// Moves the unlock button between its stored position and TOO_FAR_POSITION; the button
+		// stays active either way.
+		private void SetUnlockButtonReachable(bool reachable)
+		{
+			if (reachable)
+			{
+				UnlockButton.transform.position = UnlockButtonPosition;
+			}
+			else
+			{
+				UnlockButton.transform.position = BasicDefines.TOO_FAR_POSITION;
+			}
 		}
 
 		// Update is called once per frame
@@ -76,33 +119,27 @@
 			ControlValue.SetText("0");
 			ResistanceValue.SetText("0");
 
-			if (WeaponManager.WEAPON_MANAGER && WeaponSelectionManager.WEAPON_SELECTION_MANAGER)
+			bool weaponDataAvailable = WeaponManager.WEAPON_MANAGER && WeaponSelectionManager.WEAPON_SELECTION_MANAGER;
+
+			if (!weaponDataAvailable)
 			{
-				bool locked = WeaponManager.WEAPON_MANAGER.GetActualWeaponLockedByIndex(WeaponSelectionManager.WEAPON_SELECTION_MANAGER.enabledIndex);
-
-				LockedCar.SetActive(locked);
-
-
+				// Without both managers nothing about a weapon is shown, so the overlay, price
+				// and unlock button of an earlier selection cannot linger on screen.
+				ShowNoWeaponState();
+			}
+			else
+			{
+				// The selection is read once, so the overlay, the price and the unlock button
+				// all describe the same weapon.
+				var selectedIndex = WeaponSelectionManager.WEAPON_SELECTION_MANAGER.enabledIndex;
 
 				//Show prices :D
-				ActualTotalCash.SetText("ERROR");
-					ActualTotalCash.SetText("Points " + ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash.ToString());
+				ActualTotalCash.SetText("Points " + ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash.ToString());
 
-					ActualCarPrice.SetText(WeaponManager.WEAPON_MANAGER.GetActualWeaponPriceByIndex(WeaponSelectionManager.WEAPON_SELECTION_MANAGER.enabledIndex).ToString());
-					// The price label is visible only while the selected weapon is still locked.
-					ActualCarPrice.gameObject.SetActive(WeaponManager.WEAPON_MANAGER.GetActualWeaponLockedByIndex(WeaponSelectionManager.WEAPON_SELECTION_MANAGER.enabledIndex));
-
-
-					// The button is reachable only when the weapon is locked and the cash covers
-					// its price.
-					if (WeaponManager.WEAPON_MANAGER.GetWeaponIsUnLockableByIndex(WeaponSelectionManager.WEAPON_SELECTION_MANAGER.enabledIndex))
-					{
-						UnlockButton.transform.position = UnlockButtonPosition;
-					}
-					else
-					{
-						UnlockButton.transform.position = BasicDefines.TOO_FAR_POSITION;
-					}
+				ShowWeaponState(
+					WeaponManager.WEAPON_MANAGER.GetActualWeaponLockedByIndex(selectedIndex),
+					WeaponManager.WEAPON_MANAGER.GetWeaponIsUnLockableByIndex(selectedIndex),
+					WeaponManager.WEAPON_MANAGER.GetActualWeaponPriceByIndex(selectedIndex).ToString());
 
 
 
